The upload check for FTP delivery covers only one situation: a single file whose name is already taken on the server, holding a short plain word. It would still pass if every uploaded file were given a number, or if the transfer altered bytes that are not plain text. Please cover a folder that mixes a taken name with a free one, where only the taken name may change, and a recording with arbitrary binary content, which must arrive unchanged under its own name. Deliveries are audio files, so both matter. Existing checks must stay as strict as they are.

The upload test ends with two content checks and a listing: "newer" is found in letter_01.wav, "older" is still in letter.wav, and the server lists exactly those two names. That pins the clash rule well for one file. Since the listing has only those two entries, the folder being uploaded contributes a single file, and that file is the one that clashes.

This leaves a gap around the rule's boundary. Suppose the controller numbered every file it sends. With letter.wav already on the server the result is still letter_01.wav beside letter.wav, and all the present assertions hold. The same goes for a controller that notices one clash and carries the number on to the next file in the folder. Neither mistake can show unless a file with a free name travels in the same upload.

The second gap is the content. "newer" is five ASCII letters, so it comes out the same whether the transfer is binary, passes through a text encoding or translates line ends. The files are named .wav, and real audio holds every byte value. A transfer in text mode would ruin it while the present check stays green.

For the first gap I want a folder with letter.wav and memo.wav, where only letter.wav exists on the server. The expected listing is letter.wav, letter_01.wav and memo.wav, and I also read the contents of letter_01.wav and memo.wav, so a mix-up between the two files shows as well. With a controller that numbers everything, memo.wav arrives as memo_01.wav, and the read of memo.wav fails because there is no such file. I keep this apart from the existing test instead of widening it, so that a failure says whether the basic clash rule broke or its limit to the taken name did.

For the second gap I build the content from the values 0 to 255 followed by 13 and 10, which makes 258 bytes. The run from 0 to 255 contains a lone carriage return and a lone line feed, but not the two side by side, hence the extra pair at the end. If a text transfer put a carriage return before every line feed, 260 bytes would arrive; a conversion through ASCII or UTF-8 would damage the values from 128 up. Comparing with ReadAllBytes catches both, whereas ReadAllText would decode the data again and blur the difference.

That binary case also starts from an empty server folder, so I let it assert that recording.wav is the only name listed. It then covers the simplest upload of all, in which nothing clashes and no number should appear, without needing a test of its own.

All three upload tests now need the sorted listing, so I move the expression into a small helper, ListedNames, and use it in the existing test too. It makes the same ReadDirectory call on "/dictations" with a fresh controller and the same ordering; the only difference is that it returns an array, and the comparison with the expected names stays exact. I leave the file setup written out in each test, because which names sit on which side is what a reader needs to see. The comment at the top lists what the tests drive, so it has to mention the mixed folder and the binary content.

Two things still have to be checked when this runs. The mixed folder probably makes the test server accept more than one upload within a single call, and the binary case relies on the server storing the bytes as they come in. If either test fails, I would look at the server first and then at the controller, and not soften the assertion. The wrong-password test keeps its checks on the inner exception's type name and message.

@@ -1,6 +1,7 @@
 /*
  * Drives FTPController directly against the test FTP server: it uploads a folder where a file name
- * is already taken, lists the folder, and logs on with a wrong password. Each test starts a server
+ * is already taken, alone or beside a file whose name is free, uploads binary content, lists the
+ * folder, and logs on with a wrong password. Each test starts a server
  * on the same fixed ports, and Dispose stops it, which frees the ports for the next test.
  */
 using System;
@@ -39,6 +40,12 @@
             return controller;
         }
 
+        /// <summary>The names the server lists in the dictations folder, sorted.</summary>
+        private string[] ListedNames()
+        {
+            return Controller("secret").ReadDirectory("/dictations").Select(f => f.FileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void AFolderIsUploadedAndANameTakenOnTheServerGetsANumber()
         {
@@ -51,7 +58,7 @@
             // server keeps its content.
             Assert.Equal("newer", File.ReadAllText(Path.Combine(_server.Root, "dictations", "letter_01.wav")));
             Assert.Equal("older", File.ReadAllText(Path.Combine(_server.Root, "dictations", "letter.wav")));
-            Assert.Equal(new[] { "letter.wav", "letter_01.wav" }, Controller("secret").ReadDirectory("/dictations").Select(f => f.FileName).OrderBy(n => n));
+            Assert.Equal(new[] { "letter.wav", "letter_01.wav" }, ListedNames());
         }
 
         [Fact]
@@ -63,5 +70,34 @@
             Assert.Equal("ExCouldntConnectException", ex.InnerException.GetType().Name);
             Assert.Contains("password", ex.InnerException.Message, StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void OnlyTheNameTakenOnTheServerGetsANumber()
+        {
+            File.WriteAllText(Path.Combine(_server.Root, "dictations", "letter.wav"), "older");
+            File.WriteAllText(Path.Combine(_root, "outbox", "letter.wav"), "newer");
+            File.WriteAllText(Path.Combine(_root, "outbox", "memo.wav"), "free");
+
+            Assert.True(Controller("secret").UploadFolder(Path.Combine(_root, "outbox"), "/dictations"));
+
+            // memo.wav clashes with nothing, so it keeps its name although its neighbour is numbered.
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(_server.Root, "dictations", "letter_01.wav")));
+            Assert.Equal("free", File.ReadAllText(Path.Combine(_server.Root, "dictations", "memo.wav")));
+            Assert.Equal(new[] { "letter.wav", "letter_01.wav", "memo.wav" }, ListedNames());
+        }
+
+        [Fact]
+        public void ARecordingArrivesByteForByteUnderItsOwnName()
+        {
+            // Every byte value and a CR LF pair, so that a text encoding or a translation of line
+            // ends on the way would show.
+            byte[] recording = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10 }).ToArray();
+            File.WriteAllBytes(Path.Combine(_root, "outbox", "recording.wav"), recording);
+
+            Assert.True(Controller("secret").UploadFolder(Path.Combine(_root, "outbox"), "/dictations"));
+
+            Assert.Equal(new[] { "recording.wav" }, ListedNames());
+            Assert.Equal(recording, File.ReadAllBytes(Path.Combine(_server.Root, "dictations", "recording.wav")));
+        }
     }
 }
